When a start test fails, the player's console output collected in `mLog` is lost. The test's temporary game folder stays on disk, but nothing in it shows what the player printed. Also, when the shipped data can't be found, the error says only "data/InGameData", not where the search began. Both are needed to diagnose start failures without rerunning under a debugger.

`Run` sends the console to `mLog` for the length of `PlayerLoop.Run` and puts the old writer back in `finally`. Whatever the player prints is therefore only in memory. `Dispose` resets the player loop and clears `Resources.keepEmpty`, then the test object is gone, and `mLog` goes with it. The game folder that `Boot` makes under the temp path is not deleted in `Dispose`, so the saves and copied data of a failed run are left behind. The one thing missing there is the player's own log, and that is usually the first thing wanted when a scene does not reach the menu or a key script goes off course.

I want `Dispose` to write `mLog` into the game folder as `player.log`, with a first line naming the folder. I considered writing markers into `mLog` itself at each boot. Tests probably inspect `mLog`, and extra lines there could change what they see, so the log text stays exactly as the player wrote it and the header goes only into the file. I also considered rethrowing failures from `Run` with the log attached. That would change the exception type and message that tests see, so I leave `Run` alone. Saving in `Dispose` covers passing and failing tests alike, and it keeps `Dispose` the single place the base class tidies up. `NoticeAndMusicTests` overrides `Dispose` and calls `base.Dispose()`, so it gets the file too. I make the save a protected method returning the path, or null, so a test can also save mid-way if it wants.

Some edge cases need care. A test that never boots has `mGame` null, so nothing is written. The folder may already be gone, so that is checked. An `IOException` or `UnauthorizedAccessException` from writing must not escape `Dispose`, because xUnit would then report the disposal error on top of, or instead of, the real failure. Both are caught and give null. When `Boot` is called with `prepare` a second time, `mGame` moves to a new folder, and the file lands in the last one with the whole log. The header names that folder, so a reader knows which one it is.

`FindData` walks up from `AppDomain.CurrentDomain.BaseDirectory` looking for `data/InGameData`, and on failure throws `DirectoryNotFoundException("data/InGameData")`. Take a build directory of /tmp/build/tests/bin/Debug/ with no data anywhere above it. Today the message is just "data/InGameData". With the change it reads "data/InGameData not found in /tmp/build/tests/bin/Debug/ or any folder above it". The exception type stays, so `DataTests` and `ChapterTests`, which call `FindData` directly, behave the same whenever the data is found.

A test could boot with an empty key script for a few frames, dispose, and check that `player.log` exists in `mGame` and starts with "game ". A second check is that disposing without a boot neither throws nor creates anything.

@@ -17,11 +17,13 @@
 
 	public static string FindData()
 	{
-		for (string d = AppDomain.CurrentDomain.BaseDirectory; d != null; d = Path.GetDirectoryName(d))
+		string start = AppDomain.CurrentDomain.BaseDirectory;
+		for (string d = start; d != null; d = Path.GetDirectoryName(d))
 		{
 			if (Directory.Exists(Path.Combine(d, "data", "InGameData"))) return Path.Combine(d, "data");
 		}
-		throw new DirectoryNotFoundException("data/InGameData");
+		// say where the search began, so a test run from an unexpected build folder is easy to spot
+		throw new DirectoryNotFoundException("data/InGameData not found in " + start + " or any folder above it");
 	}
 
 	protected static string Keys(string name)
@@ -69,10 +71,26 @@
 		return cGameMgr.Instance;
 	}
 
+	// What the player wrote (mLog) goes into its game folder as player.log, so a failed test leaves it next to the saves it made.
+	// Returns the file, or null when there is no game folder or it cannot be written
+	protected string SaveLog()
+	{
+		if (mGame == null || !Directory.Exists(mGame)) return null;
+		string path = Path.Combine(mGame, "player.log");
+		try
+		{
+			File.WriteAllText(path, "game " + mGame + "\n" + mLog.ToString());
+		}
+		catch (IOException) { return null; }
+		catch (UnauthorizedAccessException) { return null; }
+		return path;
+	}
+
 	// SceneRoot.Create fills the stand-in's keepEmpty, which the other tests' blank objects must not see
 	public virtual void Dispose()
 	{
 		PlayerLoop.Reset();
 		Resources.keepEmpty.Clear();
+		SaveLog();
 	}
 }
